Dragging the edge of the mode properties window makes the visible list resize and repaint on every mouse step, which is wasteful and sluggish with many rows. Resizing should stay light: the lists may take their new size once the drag ends.

At present the form sets its title and TopMost, ends the initial layout suspension with the ResumeLayout calls, and from then on nothing holds layout back. Nothing here reacts to the start or end of a drag, so each size step runs down through PanelFormGripper and TabControl to the visible tab page, which lays out its list again. The lists probably fill their pages, so each step gives the list a new size, and a grid that redraws its rows is the costly part.

WinForms raises ResizeBegin and ResizeEnd around the interactive move and size loop, which is exactly the span I want to cover. I suspend TabPageShapes and TabPageParticipations rather than PanelFormGripper: holding the panel would also leave the toolbar behind while the window grows or shrinks. With only the pages held, the outer frame keeps following the mouse and just the lists wait. A timer that throttles layout would need state and an arbitrary interval, and would still redraw during the drag.

Take a drag that passes through 100 different sizes. Today the visible page can lay out its list 100 times; with the handlers it does so once, when ResizeEnd calls ResumeLayout(true). The visible price is that the list keeps its old size until the button is released, so growing the window shows some empty page meanwhile. If the window is only moved, the same two events fire, but no layout is pending on the pages and resuming triggers no extra pass. A size set from code raises neither event, so it still lays out at once.

The project browser looks this form up in TabControlProjects, so it may also be hosted inside another window. In that case a drag of the host probably does not raise these events here and the lists behave as they do today; that still has to be checked. A test should pin down that a list keeps its size between ResizeBegin and ResizeEnd, matches its page afterwards, and still follows a second drag, which shows that the suspend and resume calls balance.

@@ -211,6 +211,8 @@
             Name = "ModePropertiesViewerForm";
             Text = "Mode Properties";
             TopMost = true;
+            ResizeBegin += HandleForm_ResizeBegin;
+            ResizeEnd += HandleForm_ResizeEnd;
             ToolStrip.ResumeLayout(false);
             ToolStrip.PerformLayout();
             TabControl.ResumeLayout(false);
@@ -223,6 +225,24 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Holds back the layout of the tab pages, so the lists are not resized and repainted on every step of a drag.
+        /// </summary>
+        private void HandleForm_ResizeBegin(object sender, System.EventArgs e)
+        {
+            TabPageShapes.SuspendLayout();
+            TabPageParticipations.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Brings the lists to their final size in a single layout pass once the drag has ended.
+        /// </summary>
+        private void HandleForm_ResizeEnd(object sender, System.EventArgs e)
+        {
+            TabPageShapes.ResumeLayout(true);
+            TabPageParticipations.ResumeLayout(true);
+        }
+
         #endregion
     }
 }
